The workflow activity lookups that return a list handle failures badly. Three of them, the two for open activities and the one by fascicolo, report their errors under the name GetAll, so a critical report points to the wrong query. All five also put an empty entry in the list when a record cannot be converted, and any caller that walks the list can trip over it. Each of these lookups should report under its own name and return only real activities. Order, the empty list for no data and null after an exception must stay as they are.

The five list lookups, GetAll, GetAperteByCodFascicoloCodFlussoCodAttivita, GetAperteByCodFascicoloCodFlusso, GetBywmc_codice and GetByCodFascicolo, share one shape. Each asks the data layer for a DB.WF_Attivita_Collection, creates a ClsWF_Attivita_Collection, walks the records and adds GetDB(obj) for each one, all inside a try whose catch reports a critical error. The walk is written out five times, and every copy tests db against null twice, one test nested directly inside the other.

The first problem is the name used in error reports. GetAperteByCodFascicoloCodFlussoCodAttivita, GetAperteByCodFascicoloCodFlusso and GetByCodFascicolo all set nomeFunzione to "GetAll". That value goes into GetChiamante, and its result is handed to GeneraErrore as the origin of the failure. Someone reading such a report starts with the wrong query and the wrong arguments. The comments on two of these methods even describe the behaviour, which shows it is known but does not make it useful.

The second problem lies in the line that adds the converted object. GetDB catches its own exceptions: when a record cannot be converted it raises a critical report and returns null. The loops pass that null straight to col.Add, so a single bad record leaves a hole in a collection that otherwise looks valid. The lookup still returns normally, and the failure surfaces later, wherever the first caller reads a property of that element.

Take a data result of three records where the second reference is null. Under the present lines GetDB is called three times, the second call reports and returns null, and col.Add is called three times, once with null. Under the new lines GetDB is still called three times and still reports the second one, but col.Add is called only twice, with the first and third activities in their original order. The report is not lost; only the hole disappears.

For the naming problem, take a call to GetByCodFascicolo with 12 where the data layer throws. Today the catch reports with a caller name built from "GetAll" and returns null. With the new lines the caller name is built from "GetByCodFascicolo", and the return value is still null. The exception text comes from ex.ToString() in both cases, so the only difference in the report is the part that is wrong now.

I put the walk into one private static method, ConvertiCollection, and let all five lookups return its result. Putting a null test into each of the five loops would also work, but it would leave five copies of the same rule. One wrong name already sits in three methods, and the next correction would again have to be made five times. A single conversion step also gives the rule about unusable records one place where it is explained.

I considered going further and moving the try and catch into a shared method that receives the query as a delegate. I leave that alone. GetChiamante is called in each lookup with NomeClasse and the method's name, and if it looks at the call stack, which is possible, moving the call one level down would change what it produces. GetAll also makes an extra call before its query. Keeping each catch where it is means every lookup plainly states its own name and its own failure result.

Another option is to treat one unconvertible record as a failure of the whole lookup and return null. That seems worse to me. Null already means that the query threw, and throwing away a long list of good activities because of one bad record would punish the user for a fault already reported. Leaving the record out keeps the rest usable, and the critical report from GetDB remains the signal that something was dropped.

The treatment of a missing data result has to stay exact. Today, when db is null, the outer test fails and the method returns a fresh, empty ClsWF_Attivita_Collection, not null. ConvertiCollection creates the collection first and returns it at once when db is null, so callers still get an empty collection. An empty data result likewise gives an empty collection, because the loop body never runs.

Exceptions raised during the walk need the same care. If enumerating the data collection throws halfway through, the present code lands in the lookup's catch, reports, and returns null. ConvertiCollection has no catch of its own and is called inside the same try, so the exception reaches the same handler and gives the same null. Catching inside it would have turned that case into a partial list with no sign to the caller, which I do not want.

The argument order towards the data layer deserves attention while I touch these methods. GetAperteByCodFascicoloCodFlussoCodAttivita passes CodFascicolo before codFlusso, while GetAperteByCodFascicoloCodFlusso passes codFlusso before CodFascicolo. The existing comment warns about exactly this, so both calls keep their present order, and so does that warning. All public signatures stay the same too.

As for callers, FrmWF_Consolle gives the result of GetAll straight to a grid loader, clsWF_MCorpo uses GetBywmc_codice, and the workflow functions use the two open-activity lookups to find tasks. They all keep compiling. The only thing they can notice is that an entry which is null today is absent. If one of them counts entries, a record that fails to convert no longer counts; I think that is right, since a null entry tells them nothing about an activity, but clsWF_MCorpo is still worth checking for it.

The comments need to follow the behaviour. The file header says that the lookups convert each item through GetDB, which stays true only indirectly, so it now mentions the shared step and the omission of records that cannot be converted. The sentence about reporting under GetAll goes away from the three-argument open lookup and from GetByCodFascicolo, where it would become false. The remark that GetBywmc_codice passes no CodiceDitta is still correct and stays.

A test should pin down a null data result giving an empty collection, a result with one null record giving only the others in their original order, and each of the three misnamed lookups passing its own name to the error report when the query throws. The data layer is reached through static calls, so the query failures probably need a database that can be made to fail. The conversion rule is easier to check, because it depends only on the collection passed in, though being private it has to be exercised through a lookup.

@@ -2,7 +2,8 @@
  * Represents a workflow activity row and converts it to and from the DB.WF_Attivita record. GetDB
  * copies a data record into a new object, and ValorizzaRecordByDB copies the object back into a
  * new record. Static lookups fetch data collections, most filtered by ClsFramework.CodiceDitta,
- * and convert each item through GetDB. Insert, both Update overloads and Delete build a record
+ * and convert them through ConvertiCollection, which calls GetDB on each record and leaves out
+ * the ones it cannot convert. Insert, both Update overloads and Delete build a record
  * with ValorizzaRecordByDB and write it once Valida or ValidaCancellazione passes. Insert rewrites
  * the generated insert command so the database picks the next id and returns it into
  * IdAttivitaWorkFlow. Static methods report errors with the shared senderStatico; instance methods
@@ -571,6 +572,35 @@
 		#region Get All
 
 		/// <summary>
+		/// Shared by every lookup that returns a collection, so they all treat the data result in
+		/// the same way. A null data result gives an empty collection, and the order of the records
+		/// is kept.
+		/// It has no try of its own: an exception raised while reading the records goes to the
+		/// calling lookup, which reports it under its own name and returns null.
+		/// </summary>
+		private static ClsWF_Attivita_Collection ConvertiCollection(DB.WF_Attivita_Collection db)
+		{
+			ClsWF_Attivita_Collection col = new ClsWF_Attivita_Collection();
+
+			if(db == null)
+				return col;
+
+			foreach(DB.WF_Attivita obj in db)
+			{
+				// GetDB returns null after a critical report when a record cannot be converted.
+				// That record is left out, so callers never find a null item in the collection.
+				ClsWF_Attivita cls = GetDB(obj);
+
+				if(cls != null)
+				{
+					col.Add(cls);
+				}
+			}
+
+			return col;
+		}
+
+		/// <summary>
 		/// Asks ClsUtenti whether the current user is a workflow super user. It passes that flag,
 		/// ClsFramework.CodiceDitta and ClsFramework.Login to the data layer together with the
 		/// caller's bOrderDesc, itop, bSoloAperte and bAllUtenti. The message from
@@ -590,20 +620,8 @@
                 ClsUtenti.IsSuperUtenteWorkFlow(out bIsSuperUtenteWorkFlow, out _messaggio);
 
                 DB.WF_Attivita_Collection db = DB.WF_Attivita.GetAllCollection_Ord(ClsFramework.CodiceDitta, bOrderDesc, itop, bIsSuperUtenteWorkFlow, ClsFramework.Login, bSoloAperte,bAllUtenti);
-				ClsWF_Attivita_Collection col = new ClsWF_Attivita_Collection();
-				
-				if(db != null)
-				{
-					if(db!=null)
-					{
-						foreach(DB.WF_Attivita obj in db)
-						{
-							col.Add(GetDB(obj));
-						}
-					}
-				}
-				
-				return col;
+
+				return ConvertiCollection(db);
 			}
 			catch(Exception ex)
 			{
@@ -616,30 +634,17 @@
 		/// The argument order changes on the way down: the data layer receives CodiceDitta,
 		/// CodFascicolo, codFlusso, CodAttivita. The next method passes codFlusso before
 		/// CodFascicolo, so keep each call matched to its own data-layer signature when editing.
-		/// Errors are reported under the name GetAll.
 		/// </summary>
 		public static ClsWF_Attivita_Collection GetAperteByCodFascicoloCodFlussoCodAttivita(object codFlusso, object CodFascicolo, object CodAttivita)
 		{
-            string nomeFunzione = "GetAll";
+            string nomeFunzione = "GetAperteByCodFascicoloCodFlussoCodAttivita";
             string nomeFunzioneChiamante = GetChiamante(NomeClasse, nomeFunzione);
 
             try
             {
                 DB.WF_Attivita_Collection db = DB.WF_Attivita.GetAperteByCodFascicoloCodFlussoCodAttivita(ClsFramework.CodiceDitta, CodFascicolo, codFlusso, CodAttivita);
-                ClsWF_Attivita_Collection col = new ClsWF_Attivita_Collection();
-
-                if (db != null)
-                {
-                    if (db != null)
-                    {
-                        foreach (DB.WF_Attivita obj in db)
-                        {
-                            col.Add(GetDB(obj));
-                        }
-                    }
-                }
-
-                return col;
+
+                return ConvertiCollection(db);
             }
             catch (Exception ex)
             {
@@ -653,26 +658,14 @@
 		/// </summary>
 		public static ClsWF_Attivita_Collection GetAperteByCodFascicoloCodFlusso(object codFlusso, object CodFascicolo)
 		{
-            string nomeFunzione = "GetAll";
+            string nomeFunzione = "GetAperteByCodFascicoloCodFlusso";
             string nomeFunzioneChiamante = GetChiamante(NomeClasse, nomeFunzione);
 
             try
             {
                 DB.WF_Attivita_Collection db = DB.WF_Attivita.GetAperteByCodFascicoloCodFlusso(ClsFramework.CodiceDitta, codFlusso, CodFascicolo);
-                ClsWF_Attivita_Collection col = new ClsWF_Attivita_Collection();
-
-                if (db != null)
-                {
-                    if (db != null)
-                    {
-                        foreach (DB.WF_Attivita obj in db)
-                        {
-                            col.Add(GetDB(obj));
-                        }
-                    }
-                }
-
-                return col;
+
+                return ConvertiCollection(db);
             }
             catch (Exception ex)
             {
@@ -694,20 +687,8 @@
             try
             {
                 DB.WF_Attivita_Collection db = DB.WF_Attivita.GetBywmc_codice(_codAttivitaWF);
-                ClsWF_Attivita_Collection col = new ClsWF_Attivita_Collection();
-
-                if (db != null)
-                {
-                    if (db != null)
-                    {
-                        foreach (DB.WF_Attivita obj in db)
-                        {
-                            col.Add(GetDB(obj));
-                        }
-                    }
-                }
-
-                return col;
+
+                return ConvertiCollection(db);
             }
             catch (Exception ex)
             {
@@ -717,32 +698,19 @@
 		}
 
 		/// <summary>
-		/// Filters by ClsFramework.CodiceDitta and the given code. Like both GetAperte methods, it
-		/// reports errors under the name GetAll.
+		/// Filters by ClsFramework.CodiceDitta and the given code.
 		/// </summary>
 		public static ClsWF_Attivita_Collection GetByCodFascicolo(int _codFascicolo)
 		{
-            string nomeFunzione = "GetAll";
+            string nomeFunzione = "GetByCodFascicolo";
             string nomeFunzioneChiamante = GetChiamante(NomeClasse, nomeFunzione);
 
 
             try
             {
                 DB.WF_Attivita_Collection db = DB.WF_Attivita.GetByCodFascicolo(ClsFramework.CodiceDitta, _codFascicolo);
-                ClsWF_Attivita_Collection col = new ClsWF_Attivita_Collection();
-
-                if (db != null)
-                {
-                    if (db != null)
-                    {
-                        foreach (DB.WF_Attivita obj in db)
-                        {
-                            col.Add(GetDB(obj));
-                        }
-                    }
-                }
-
-                return col;
+
+                return ConvertiCollection(db);
             }
             catch (Exception ex)
             {
